The helpers that write a module's RAM table, EEPROM table, echo mask and unicast colour table always emit a frame for every slot, even when the caller has just read the module and only one byte differs. That spends bus time and rewrites stored bytes for nothing. Let callers optionally hand over the content the module already holds, and leave out the frames that would change nothing, while the others keep their addresses and order. Bytes the caller has no current value for must still be written. Calls that supply no current content must produce exactly today's frames.

The write helpers know only what the caller wants the module to contain. GenerateTable1RamWriteRequest takes a buffer and turns it into W1 frames, GenerateEepromTableWriteRequest does the same with W8, W16 and W12, and the echo mask and unicast colour helpers list their frames outright. None of them can take the content that is already there, so a one-byte correction costs as much as a full write.

The waste is easy to see in the colour table. GenerateUnicastTableColorDefaultWriteRequest writes fifteen bytes as five W8 frames at 16, 19, 22, 25 and 28. If only the eighth byte changes, four of those five frames carry what the module already has. On the bus that is four needless request and reply exchanges, and if those addresses live in EEPROM, which is probable but not something these lines prove, it is also needless wear.

What I want is an optional last argument holding the current content, null by default. When it is null, every helper behaves as it does now. When it is present, a frame is left out only if every byte it would write is already there. The comparison belongs at frame level and not at byte level, because the frame is the smallest thing these helpers can send.

The alternative is to let callers trim the buffer themselves and use offset to aim at the changed part. That works poorly. The EEPROM helper chooses its chunk size from the offset, three bytes up to 31 and two above, so a caller would have to reproduce that grouping. The RAM helper has no offset at all. Scattered changes would need several calls, and each caller would have to repeat the same comparison.

Another option is to build all frames and filter them afterwards by looking inside the int arrays. I reject that because the argument order differs between commands: W8 takes the address before the data, while W16 and W12 take it after. A filter on raw frames would have to know the layout of each command. Before the frame is built, the data and its address are both plainly at hand.

So I put the comparison in one private method, IsAlreadyStored, which takes the current content, an index into it and the bytes a frame would write. It answers false for null content and also when the content ends before the last byte of the frame. That second rule matters: a short read must never be taken as proof that a slot is up to date. Unknown means write.

In the two chunk loops the subtle part is the running address. If a chunk is left out and the address does not move, everything after it lands in the wrong place. The left-out branch therefore adds chunk.Count just as a built frame does, and then carries on through the rest of the loop body. I also need to reword the comment in the RAM helper that says the address advances only when a frame was built, since that would hold only on the path that builds one.

For the EEPROM helper the current content lines up with the buffer and not with absolute addresses, so its index 0 stands for the address given by offset. I look it up with curAddress minus offset, which is the place the chunk would really be written. Take offset 32, buffer 10, 20, 30, 40 and current content 10, 20, 99, 40. Today this gives W16 frames at 32 and 34. With the comparison, the first pair matches and the address moves to 34, the second pair differs because of 99, and the result is a single W16 frame at 34 carrying 30 and 40.

The RAM helper has a trap of its own. A lone last byte goes out in a W1 frame with a zero pad, so that frame writes two bytes. Comparing only the real byte would be wrong. With buffer 1, 2, 3 and current content 1, 2, 3, 9, today's frames are at 0 and 2, and the second one sets the byte at address 3 to 0. With the option, the frame at 0 is left out, but the one at 2 must still go because the pad would replace the 9. If the current content is 1, 2, 3, 0, nothing is sent. I build the two-byte data first and compare that.

GenerateSetEchoMaskCommandByte takes its bytes as separate parameters, so I gather the fourteen paired ones in a list and walk them two at a time, writing at 32 plus the index. That reproduces 32 through 44, with the height handled on its own by W12 at 46. The current mask is then fifteen bytes in the same order, height last, at index 14. I leave GenerateResetAllEchoMaskCommand alone, since an explicit reset is better sent unconditionally.

It is tempting to route the echo mask and colour helpers through GenerateEepromTableWriteRequest, because the addresses and commands coincide. I keep them separate for one reason: the EEPROM loop tolerates a null command from the factory by sending nothing, whereas these helpers call GetRawData directly and would fail loudly. Merging them would quietly change that. The all-off colour helper is different. It sends the same five W8 frames with zeros, so it can call the default colour helper with fifteen zero bytes and pick up the option with it, keeping the same calls.

On compatibility, the new parameter comes last everywhere and has a default, so existing source calls compile and yield the same frames in the same order. Two of the helpers are public, so any separately built assembly that calls them needs a rebuild; whether one exists still has to be checked. The colour helper keeps its rule that anything other than fifteen bytes gives an empty list.

There is one new outcome a caller must be ready for: if everything matches, the list is empty. That is the correct answer, but code that sends the list and waits for replies should treat it as nothing to do. It arises only for callers who pass current content, so nobody meets it by accident. The content also has to be fresh, which matters most for RAM, where the module may probably change values by itself. The helper cannot judge that, so it stays with the caller.

Tests should first pin that leaving the argument out gives the frames of today for all five helpers. Then they should cover a full match giving an empty list, a single changed byte giving one frame at the right address, and current content shorter than the buffer still writing the uncovered tail. The zero pad case with 9 and with 0 deserves its own pair, and so does an EEPROM write with a non-zero offset, since an index taken from the absolute address would pass every test that starts at 0.

@@ -3,7 +3,8 @@
  * EEPROM table, echo mask, echo image, color table and diagnostic data, and checks the replies to
  * sent commands. Write helpers cut a byte buffer into chunks with SplitToSublists and turn each
  * chunk into one frame at a running address, while the fixed helpers emit frames at preset
- * addresses. On the reply side, IsSmartDuplineAnswerValid judges each request/reply pair by
+ * addresses. Write helpers that are given the module's current content leave out every frame whose
+ * bytes it already holds. On the reply side, IsSmartDuplineAnswerValid judges each request/reply pair by
  * length, all-zero content, and either a CRC from CalculateCrcSmartDupline or byte equality.
  * GetCommandsInError and GetValidResponse use it to split a feedback token's items.
  */
@@ -22,8 +23,11 @@
         /// Writes the buffer two bytes per W1 frame, starting at address 0 and advancing by the
         /// bytes written. Example: five bytes give frames at addresses 0, 2 and 4, and the last
         /// frame carries the fifth byte plus a zero pad. A 256-byte buffer yields 128 frames.
-        /// </summary>
-        public static List<int[]> GenerateTable1RamWriteRequest(byte moduleAddress, byte[] buffer)
+        /// When currentContent is given, its index 0 stands for address 0, and a frame whose two
+        /// bytes it already holds is left out while the address still moves on. Bytes beyond its
+        /// end count as unknown and are always written.
+        /// </summary>
+        public static List<int[]> GenerateTable1RamWriteRequest(byte moduleAddress, byte[] buffer, IList<byte> currentContent = null)
         {
             List<int[]> result = new List<int[]>();
             List<List<byte>> splittedBuffer = SplitToSublists(buffer.ToList(), 2);
@@ -31,13 +35,20 @@
             int curAddress = 0;
             foreach (List<byte> chunk in splittedBuffer)
             {
-                if (chunk.Count == 2)
+                // A W1 frame always writes two bytes, so the zero pad of a lone last byte has to
+                // match as well before the frame can be left out.
+                List<byte> frameData = chunk.Count == 1 ? new List<byte> { chunk[0], 0 } : chunk;
+                if (IsAlreadyStored(currentContent, curAddress, frameData))
+                {
+                    curAddress += chunk.Count;
+                }
+                else if (chunk.Count == 2)
                 {
                     // Convert.ToByte throws OverflowException once curAddress passes 255, so the
                     // 256 guard below ends the loop before that address is reached.
                     SmartDuplineCommand command = SmartDuplineCommandFactory.GetW1Command(moduleAddress, Convert.ToByte(curAddress), chunk[0], chunk[1]);
-                    // The address advances only when a frame was built, so a null command leaves
-                    // the next chunk at the same address.
+                    // On this path the address advances only when a frame was built, so a null
+                    // command leaves the next chunk at the same address.
                     if (command != null)
                     {
                         result.Add(command.GetRawData());
@@ -73,8 +84,11 @@
         /// 0, 1 or 2 are passed over and only advance the address. Example: offset 0 with six bytes
         /// skips bytes 0 to 2 and sends one W8 at address 3, while offset 32 with four bytes sends
         /// W16 frames at 32 and 34.
-        /// </summary>
-        public static List<int[]> GenerateEepromTableWriteRequest(byte moduleAddress, IList<byte> buffer, int offset = 0)
+        /// When currentContent is given, it lines up with buffer, so its index 0 stands for the
+        /// address in offset. A chunk it already holds gets no frame but still advances the
+        /// address. Bytes beyond its end count as unknown and are always written.
+        /// </summary>
+        public static List<int[]> GenerateEepromTableWriteRequest(byte moduleAddress, IList<byte> buffer, int offset = 0, IList<byte> currentContent = null)
         {
             List<int[]> result = new List<int[]>();
 
@@ -85,7 +99,11 @@
             {
                 if (curAddress > 2)
                 {
-                    if (chunk.Count == 3)
+                    if (IsAlreadyStored(currentContent, curAddress - offset, chunk))
+                    {
+                        curAddress += chunk.Count;
+                    }
+                    else if (chunk.Count == 3)
                     {
                         SmartDuplineCommand command = SmartDuplineCommandFactory.GetW8Command(moduleAddress, Convert.ToByte(curAddress), chunk[0], chunk[1], chunk[2]);
                         if (command != null)
@@ -232,6 +250,29 @@
         }
 
         /// <summary>
+        /// True when currentContent holds exactly the data bytes from index on. Null content, or
+        /// content that ends before the last data byte, gives false, so the frame is still sent.
+        /// Example: content [1,2,3,4] and index 2 give true for data [3,4] and false for [3,5].
+        /// </summary>
+        private static bool IsAlreadyStored(IList<byte> currentContent, int index, List<byte> data)
+        {
+            if (currentContent == null || index + data.Count > currentContent.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (currentContent[index + i] != data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Bitwise CRC-8 starting from 0xFF: each byte is XORed in, then for eight rounds the value
         /// shifts right, XORing in 0xA1 whenever the bit shifted out was 1. Null or empty input
         /// returns the start value 0xFF. Example: the single byte 0x00 gives 0xFF, then 0xDE, 0x6F,
@@ -439,20 +480,30 @@
         /// <summary>
         /// Writes seven byte pairs with W16 at the even addresses 32 to 44, the same addresses
         /// GenerateResetAllEchoMaskCommand zeroes, then writes height alone with W12 at 46.
-        /// </summary>
-        internal static List<int[]> GenerateSetEchoMaskCommandByte(byte moduleAddress, byte a0, byte a1, byte b0, byte b1, byte c0, byte c1, byte d0, byte d1, byte e0, byte e1, byte f0, byte f1, byte g0, byte g1, byte height)
-        {
-            return new List<int[]>
-            {
-                SmartDuplineCommandFactory.GetW16Command(moduleAddress, a0, a1, 32).GetRawData(),
-                SmartDuplineCommandFactory.GetW16Command(moduleAddress, b0, b1, 34).GetRawData(),
-                SmartDuplineCommandFactory.GetW16Command(moduleAddress, c0, c1, 36).GetRawData(),
-                SmartDuplineCommandFactory.GetW16Command(moduleAddress, d0, d1, 38).GetRawData(),
-                SmartDuplineCommandFactory.GetW16Command(moduleAddress, e0, e1, 40).GetRawData(),
-                SmartDuplineCommandFactory.GetW16Command(moduleAddress, f0, f1, 42).GetRawData(),
-                SmartDuplineCommandFactory.GetW16Command(moduleAddress, g0, g1, 44).GetRawData(),
-                SmartDuplineCommandFactory.GetW12Command(moduleAddress, height, 46).GetRawData()
-            };
+        /// When currentMask is given, it holds the bytes from address 32 on in the same order, with
+        /// height at index 14, and every frame whose bytes it already holds is left out.
+        /// </summary>
+        internal static List<int[]> GenerateSetEchoMaskCommandByte(byte moduleAddress, byte a0, byte a1, byte b0, byte b1, byte c0, byte c1, byte d0, byte d1, byte e0, byte e1, byte f0, byte f1, byte g0, byte g1, byte height, IList<byte> currentMask = null)
+        {
+            List<int[]> result = new List<int[]>();
+            List<byte> pairs = new List<byte> { a0, a1, b0, b1, c0, c1, d0, d1, e0, e1, f0, f1, g0, g1 };
+
+            for (int i = 0; i < pairs.Count; i += 2)
+            {
+                List<byte> pair = pairs.GetRange(i, 2);
+                if (!IsAlreadyStored(currentMask, i, pair))
+                {
+                    result.Add(SmartDuplineCommandFactory.GetW16Command(moduleAddress, pair[0], pair[1], Convert.ToByte(32 + i)).GetRawData());
+                }
+            }
+
+            // The height follows the pairs, so its index is the number of paired bytes.
+            if (!IsAlreadyStored(currentMask, pairs.Count, new List<byte> { height }))
+            {
+                result.Add(SmartDuplineCommandFactory.GetW12Command(moduleAddress, height, 46).GetRawData());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -481,17 +532,22 @@
         /// <summary>
         /// Needs exactly 15 bytes, otherwise it returns an empty list. It writes them three at a
         /// time with W8 at addresses 16, 19, 22, 25 and 28, covering 16 to 30.
-        /// </summary>
-        internal static List<int[]> GenerateUnicastTableColorDefaultWriteRequest(byte moduleAddress, List<byte> colorsContent)
+        /// When currentColors is given, its index 0 stands for address 16, and every slot whose
+        /// three bytes it already holds is left out.
+        /// </summary>
+        internal static List<int[]> GenerateUnicastTableColorDefaultWriteRequest(byte moduleAddress, List<byte> colorsContent, IList<byte> currentColors = null)
         {
             List<int[]> ret = new List<int[]>();
             if (colorsContent.Count == 15)
             {
-                ret.Add(SmartDuplineCommandFactory.GetW8Command(moduleAddress, 16, colorsContent[0], colorsContent[1], colorsContent[2]).GetRawData());
-                ret.Add(SmartDuplineCommandFactory.GetW8Command(moduleAddress, 19, colorsContent[3], colorsContent[4], colorsContent[5]).GetRawData());
-                ret.Add(SmartDuplineCommandFactory.GetW8Command(moduleAddress, 22, colorsContent[6], colorsContent[7], colorsContent[8]).GetRawData());
-                ret.Add(SmartDuplineCommandFactory.GetW8Command(moduleAddress, 25, colorsContent[9], colorsContent[10], colorsContent[11]).GetRawData());
-                ret.Add(SmartDuplineCommandFactory.GetW8Command(moduleAddress, 28, colorsContent[12], colorsContent[13], colorsContent[14]).GetRawData());
+                for (int i = 0; i < colorsContent.Count; i += 3)
+                {
+                    List<byte> slot = colorsContent.GetRange(i, 3);
+                    if (!IsAlreadyStored(currentColors, i, slot))
+                    {
+                        ret.Add(SmartDuplineCommandFactory.GetW8Command(moduleAddress, Convert.ToByte(16 + i), slot[0], slot[1], slot[2]).GetRawData());
+                    }
+                }
             }
 
             return ret;
@@ -499,18 +555,11 @@
 
         /// <summary>
         /// Zeroes the same five three-byte slots that GenerateUnicastTableColorDefaultWriteRequest
-        /// writes.
-        /// </summary>
-        internal static List<int[]> GenerateUnicastTableColorAllOffWriteRequest(byte moduleAddress)
-        {
-            return new List<int[]>
-            {
-                SmartDuplineCommandFactory.GetW8Command(moduleAddress, 16, 0x00, 0x00, 0x00).GetRawData(),
-                SmartDuplineCommandFactory.GetW8Command(moduleAddress, 19, 0x00, 0x00, 0x00).GetRawData(),
-                SmartDuplineCommandFactory.GetW8Command(moduleAddress, 22, 0x00, 0x00, 0x00).GetRawData(),
-                SmartDuplineCommandFactory.GetW8Command(moduleAddress, 25, 0x00, 0x00, 0x00).GetRawData(),
-                SmartDuplineCommandFactory.GetW8Command(moduleAddress, 28, 0x00, 0x00, 0x00).GetRawData(),
-            };
+        /// writes, leaving out those that currentColors, when given, already shows as zero.
+        /// </summary>
+        internal static List<int[]> GenerateUnicastTableColorAllOffWriteRequest(byte moduleAddress, IList<byte> currentColors = null)
+        {
+            return GenerateUnicastTableColorDefaultWriteRequest(moduleAddress, new byte[15].ToList(), currentColors);
         }
 
         /// <summary>
